The Accounts page of the site project wizard has no quick way to move all accounts at once. Each account has to be highlighted and moved with the >> or << arrow, or double-clicked, one at a time. Users with many accounts who want the project to post through all of them, or who want to start the selection over, must click through the whole list. The page should offer two buttons, labelled "All >>" and "<< All", that move every account in one step. The arrow states must stay correct afterwards, and the stored account order must follow the order of the list.

The accounts page holds two list boxes, lbavailable and lbselected, with two arrow buttons between them. buttonX3 shows ">>" at x 322 and buttonX5 shows "<<" below it. Judging from their handlers, each arrow moves only the single highlighted item. It then reselects the first entry in each list and sets buttonX3.Enabled and buttonX5.Enabled from whether the source list still has items. Nothing moves a whole list. When the user wants every account, or wants to clear the selection, the only route is one click per account. That is the gap I want to close.

I want two more buttons in the same column, labelled "All >>" and "<< All". "All >>" moves everything from lbavailable to lbselected. "<< All" moves everything back. I place them under the existing arrows at y 164 and y 207, with the same 75 by 23 size, colour table and style-manager style as buttonX3 and buttonX5, so they look like part of the same control group. They get tab indexes 8 and 9, after the existing controls on the page.

One option is to call the single-item handler in a loop, selecting index 0 each time. I reject it. Each call does a Remove on the source collection, which is slow for a large list. It also resets selection and button state once per item, which is wasted work. Copying the collection once is cleaner. ListBox.ObjectCollection.CopyTo fills an object array in list order. AddRange appends that array to the target, and Clear empties the source. All three are plain WinForms calls on the collections this form already uses.

The new handlers leave the lists alone when the source is empty, so pressing "All >>" with nothing available does nothing harmful. After a move, the source list is certainly empty, so its arrow is disabled. The arrow for the other direction is enabled only if the target list has items. When "All >>" runs on an empty available list while the selected list is also empty, buttonX5 therefore stays disabled instead of being switched on. The first item of the target list is selected, the same way the single-item arrows leave a highlighted item ready for the next move.

I considered enabling and disabling the two new buttons along with the arrows. That would mean touching every place that already sets buttonX3 and buttonX5. The new buttons cannot do harm on an empty list, so I keep them always enabled. The arrow logic stays where it is.

Order matters because the Finish handler walks lbselected.Items to build the comma-separated accounts string. Suppose available holds accounts 3 and 7 in that order and selected is empty. Today the user must move both by hand; doing so in list order leaves selected as 3, 7 and Finish stores ",3,7". With "All >>", one press gives selected 3, 7 in the same order, and Finish again stores ",3,7". The stored format is unchanged, and the SetProject path that splits it back into the two lists probably needs nothing new.

For the reverse case, suppose a project is being edited with selected holding 3 and 7 and available holding 5. "<< All" appends 3 and 7 after 5, the same end-of-list position a single "<<" move uses. Available becomes 5, 3, 7 and selected becomes empty. buttonX5 is disabled and buttonX3 is enabled. If the user then presses Finish, the existing check that requires at least one selected account still stops the wizard, so clearing everything cannot produce a project without accounts.

The form's pieces are all laid out in InitializeComponent, and I follow the same pattern. I declare the two ButtonX fields next to buttonX3, create them with the other page controls, and add them to wzAccountsTable.Controls after buttonX3. Their properties and Click wiring go right after buttonX3's block. Nothing the rest of the program relies on is renamed. The constructor, SetProject and the existing handlers keep their signatures, so code that creates the form with new SitesForm(), calls SetProject and shows it behaves exactly as before.

A test should drive the page with several accounts in lbavailable, press "All >>", and check three things. lbavailable must be empty, and lbselected must hold the same accounts in the same order. The ">>" arrow must be disabled and the "<<" arrow enabled. A second case should press "<< All" and check that the accounts are appended after what was already available and that the "<<" arrow ends up disabled. A third case should press "All >>" on an empty available list with an empty selected list and confirm that both lists stay empty and the "<<" arrow stays disabled. The buttons can probably be found through the page's Controls by their names btAddAll and btRemoveAll, the way the wizard tests reach other controls on this form.

The change stays within this page's own job of choosing which accounts a project uses. It only adds two shortcuts for what the arrows already do, and keeps their visible conventions.

@@ -73,6 +73,10 @@
 
 		private ButtonX buttonX3;
 
+		private ButtonX btAddAll;
+
+		private ButtonX btRemoveAll;
+
 		private LabelX labelX13;
 
 		private ListBox lbselected;
@@ -333,6 +337,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves every available account to the selected list, keeping their order. The source list
+		/// ends empty, so its arrow is disabled; lists are left alone when nothing is available.
+		/// </summary>
+		private void btAddAll_Click(object sender, EventArgs e)
+		{
+			if (this.lbavailable.Items.Count > 0)
+			{
+				object[] items = new object[this.lbavailable.Items.Count];
+				this.lbavailable.Items.CopyTo(items, 0);
+				this.lbselected.Items.AddRange(items);
+				this.lbavailable.Items.Clear();
+				this.lbselected.SelectedIndex = 0;
+			}
+			this.buttonX3.Enabled = false;
+			this.buttonX5.Enabled = (this.lbselected.Items.Count > 0);
+		}
+
+		/// <summary>
+		/// Mirror of btAddAll_Click: appends every selected account to the available list.
+		/// </summary>
+		private void btRemoveAll_Click(object sender, EventArgs e)
+		{
+			if (this.lbselected.Items.Count > 0)
+			{
+				object[] items = new object[this.lbselected.Items.Count];
+				this.lbselected.Items.CopyTo(items, 0);
+				this.lbavailable.Items.AddRange(items);
+				this.lbselected.Items.Clear();
+				this.lbavailable.SelectedIndex = 0;
+			}
+			this.buttonX5.Enabled = false;
+			this.buttonX3.Enabled = (this.lbavailable.Items.Count > 0);
+		}
+
 		/// <summary>
 		/// Brings the selections and arrow states in line with the list contents each time the
 		/// accounts page appears.
@@ -573,6 +612,8 @@
 			this.lbavailable = new ListBox();
 			this.buttonX5 = new ButtonX();
 			this.buttonX3 = new ButtonX();
+			this.btAddAll = new ButtonX();
+			this.btRemoveAll = new ButtonX();
 			this.labelX13 = new LabelX();
 			this.wizard1.SuspendLayout();
 			this.wzArtcliePage.SuspendLayout();
@@ -787,6 +828,8 @@
 			this.wzAccountsTable.Controls.Add(this.lbavailable);
 			this.wzAccountsTable.Controls.Add(this.buttonX5);
 			this.wzAccountsTable.Controls.Add(this.buttonX3);
+			this.wzAccountsTable.Controls.Add(this.btAddAll);
+			this.wzAccountsTable.Controls.Add(this.btRemoveAll);
 			this.wzAccountsTable.Controls.Add(this.labelX13);
 			this.wzAccountsTable.Location = new Point(7, 72);
 			this.wzAccountsTable.Name = "wzAccountsTable";
@@ -837,6 +880,24 @@
 			this.buttonX3.TabIndex = 0;
 			this.buttonX3.Text = ">>";
 			this.buttonX3.Click += new EventHandler(this.buttonX3_Click);
+			this.btAddAll.AccessibleRole = AccessibleRole.PushButton;
+			this.btAddAll.ColorTable = eButtonColor.OrangeWithBackground;
+			this.btAddAll.Location = new Point(322, 164);
+			this.btAddAll.Name = "btAddAll";
+			this.btAddAll.Size = new Size(75, 23);
+			this.btAddAll.Style = eDotNetBarStyle.StyleManagerControlled;
+			this.btAddAll.TabIndex = 8;
+			this.btAddAll.Text = "All >>";
+			this.btAddAll.Click += new EventHandler(this.btAddAll_Click);
+			this.btRemoveAll.AccessibleRole = AccessibleRole.PushButton;
+			this.btRemoveAll.ColorTable = eButtonColor.OrangeWithBackground;
+			this.btRemoveAll.Location = new Point(322, 207);
+			this.btRemoveAll.Name = "btRemoveAll";
+			this.btRemoveAll.Size = new Size(75, 23);
+			this.btRemoveAll.Style = eDotNetBarStyle.StyleManagerControlled;
+			this.btRemoveAll.TabIndex = 9;
+			this.btRemoveAll.Text = "<< All";
+			this.btRemoveAll.Click += new EventHandler(this.btRemoveAll_Click);
 			this.labelX13.BackgroundStyle.CornerType = eCornerType.Square;
 			this.labelX13.Location = new Point(89, 4);
 			this.labelX13.Name = "labelX13";
